The consultation tests check that a too-short complaint is refused at save, but nothing checks that a complaint of exactly the minimum four letters is accepted. Cover that limit, so that a screen that starts refusing the shortest allowed complaint does not go unnoticed.

The class summary says a save is refused for a complaint under 4 letters, and the refusal test expects the message "Complaint Missing! [Min 4 Chars]" and then a count of 0 in consultRegister for the patient. Both describe the refused side of the limit only. The wording "Min 4 Chars" promises that four characters are enough, and that promise is the part I want pinned. If the screen's comparison slipped by one and refused four letters as well, those refusal assertions would still hold.

I prefer a separate test to a further save inside the refusal test. That test ends by requiring that no consultation exists for its patient, and an accepted save there would force me to move or weaken that check. A new patient and doctor keep the two outcomes apart, and the existing assertions stay as they are. The setup follows the usual path: register, create the doctor, open the room screen, pick both through openFor, type the complaint and call btnAdd_Click with btnAdd1.

The example value is "Ache", exactly four letters with no spaces, so the result does not depend on whether the screen trims its input. I leave padded text such as three letters and a blank out, because what the screen should do with it is not settled by the message. Today no assertion in the refusal test concerns a four-letter value. With the new test, "Ache" must give no "Complaint Missing! [Min 4 Chars]" message, must give one starting "OK, Consultation Details Saved..", and the query must read "1|Ache": one row, holding the text as typed.

Checking the row as well as the messages matters, since a message alone does not prove that anything was written. The screen's own comparison still has to be checked by running this; from its message it probably accepts four. The class summary should mention the accepted limit too, so it continues to describe what the tests cover.

@@ -26,8 +26,8 @@
     /// a revisit within his terms, and a document is attached and listed, refused with no type. A
     /// consultation saved with a prescription and a test request shows in the patient's course and the
     /// lab's pending list, with its admission instructions; its save is refused with no patient or a
-    /// complaint under 4 letters, and the admission instructions before it. A charge typed with it
-    /// is edited and removed from its list.
+    /// complaint under 4 letters (one of exactly 4 is saved), and the admission instructions before
+    /// it. A charge typed with it is edited and removed from its list.
     /// </summary>
     [Collection("Start")]
     public class ConsultationTests
@@ -391,6 +391,26 @@
             Assert.Equal("0", scalar("select count(*) from consultRegister c join patients p on c.patientId=p.patientId where p.patientNo=@p0", no));
         }
 
+        /// <summary>A complaint of exactly 4 letters, the shortest allowed, is saved as typed.</summary>
+        [Fact]
+        public void AComplaintOfExactlyFourLettersIsSaved()
+        {
+            Assert.Equal("Y", start.startResult);
+            List<string> boxes = new List<string>();
+            string no = PatientSearchTests.register("ROSHNI " + DateTime.Now.Ticks, boxes);
+            string dr = "DR SIMON " + (DateTime.Now.Ticks % 1000000);
+            doctor(dr);
+            withScreen(room, boxes, f =>
+            {
+                openFor(f, no, dr);
+                get<TextBox>(f, "txtComplaint").Text = "Ache";
+                call(f, "btnAdd_Click", get<Button>(f, "btnAdd1"));
+            });
+            Assert.DoesNotContain("Complaint Missing! [Min 4 Chars]", boxes);
+            Assert.Contains(boxes, b => b.StartsWith("OK, Consultation Details Saved.."));
+            Assert.Equal("1|Ache", scalar("select convert(varchar,count(*))+'|'+max(c.Complaint) from consultRegister c join patients p on c.patientId=p.patientId where p.patientNo=@p0", no));
+        }
+
         [Fact]
         public void TheDepartmentsComplaintsAreOfferedAndATypedTermIsBroughtDown()
         {
